The bottom bar often drops or ignores a player's action without a trace. A bet can be cleared because the balance is short or the slot index is wrong. Bet, base and deal/draw presses can be ignored outright. From outside, all of these look the same. We want the console to say what the bar did with each such action and why, with enough bet state to diagnose it. A change of the globally reachable bar should show too. Ordinary play should be traced only in development builds, while setup faults should warn in every build. Betting behaviour must stay exactly as it is.

The bar has several ways of turning an action into nothing, and none of them leaves a record. In Bet, a false IsNotGaming returns at once, an unusable index clears the bet, and a short balance clears it too. OnBetBase and SetBetBase share the same early return, and DealDraw simply skips its body when there is no game controller. Someone looking at a bar with no marked slot and a bet of 0 has to step through the code to learn which path ran.

The most confusing case is the balance check. Take a base of 10, a slot with ratio 5 and a balance of 40. ChipBet becomes 50, 40 is less than 50, so the bet goes to 0 and the method returns. The 50 is overwritten straight away, and whatever bet was there earlier was already overwritten by the multiplication. By the time anyone inspects the bar, both numbers that explain the result are gone.

So the message has to be written at the point of decision, before the state is cleared. I keep the earlier bet in a local ahead of the multiplication and build the text from the base, the ratio and the product. With an earlier bet of 20, the same press now reports that Bet(5) is refused, that bet 50 (base 10 x ratio 5) is above balance 40, and that the previous bet 20 is dropped. ChipBet still ends at 0 and LastBetIndex is still not touched on that path.

Logging only at the end of Bet would be shorter, but every failing path returns early, so the end is never reached in the cases that matter. Logging from the callers is no better: Bet returns void, so a caller cannot tell a refusal from an ignored press. The controller also calls Bet with LastBetIndex, and it would have to repeat the bar's own checks to explain the outcome. The reasons belong where the checks are.

I want two levels, because the outcomes differ in kind. A press during a game or a bet above the balance is ordinary play and deserves a plain trace line. An empty slot list, an index outside the slots, a product of zero, a slot with no mode, or a missing controller point to a setup fault and deserve a warning. Treating them all as warnings would bury the real faults under normal presses.

The trace lines go out only when Debug.isDebugBuild is true, which covers the editor and development builds. I check it inside the helper rather than in a static field initialiser, since Unity restricts its API during MonoBehaviour construction. Warnings skip that check, because a bar with broken slots is worth knowing about in a release build too. A public switch is another option, but it would add a setting somebody has to remember, and the build type already expresses the intent.

Each line ends with the same short state: the bar's name, the current bet, the instance base, the static slot base, the slot count and the last index. Both bases are there because SetBetBase has to keep the field and the static in step, and Bet multiplies the static one. If they ever drift apart, the line shows it without further digging. The prefix uses the runtime type name, since the methods are virtual and a derived bar probably exists.

The state helper must be safe to call anywhere, including in DealDraw when there is no controller. It therefore reads only the bar's own fields and the static base, and it counts a null slot list as 0. The balance is left out of the shared state and appears only in messages on paths that already read it from UserModel, so a diagnostic never becomes the first thing to touch the user model.

The out-of-range branch needs some care. LastBetIndex is -1 until a bet has been accepted, and the controller passes that value back into Bet, so Bet(-1) can simply mean that there is nothing to repeat. I give it a trace line instead of a warning. With 5 slots, Bet(6) still clears the bet as it does now, but it also warns that the index is outside 1..5. An empty or null list gets its own text, because there the index is not the problem. The message is written before the clearing calls, so it survives even if one of them fails on a null list.

An accepted bet is worth a line as well, otherwise the refusals have no context. It goes right after LastBetIndex is set, so the state already shows the new index. If the product is zero or below, the same place warns instead, because the slot is accepted and yet nothing is staked. Further on, the switch covers indexes 1 to 5 only. With a sixth slot, Bet(6) is accepted today and the mode quietly keeps its old value. A default case now warns about that and still leaves the mode alone.

BetDetect clears the bet when the balance has fallen below it, and that happens without a press on a slot, so it is easy to mistake for a lost click. Its line is written ahead of the assignment to 0. For a bet of 50 and a balance of 40 it names both. SetBetBase records the old and new base before the field is assigned, and the line from the bet on slot 1 that follows then tells how that bet went. A separate summary at the end would say it twice.

SetInstance replaces the static without comment, so a second bar can take over the global reference unnoticed. The controller calls it again on its own bar as well, so a line for every call would be noise. I log only when another live bar is being replaced, and name that bar. The assignment itself remains unconditional.

In DealDraw I turn the null check into an early return with a warning, the same guard shape that the other methods use. The body then sits one level shallower, with the same order: the controller's DealDraw first, then guide step 2, then step 5. A trace line before the forward shows the bet being played. The comment above it says the method does nothing without a controller, which stops being quite true, so I reword it.

A test should pin that behaviour does not move: base 10, ratio 5 and balance 40 gives a bet of 0 and an unchanged LastBetIndex, and balance 50 gives a bet of 50 with the index updated. On the diagnostics, Unity's LogAssert can expect one warning for Bet(6) on 5 slots and none for Bet(-1), and one warning for DealDraw without a controller. It should match the reason rather than the whole line, so that the trailing state can grow later. The extra string building happens on presses and balance checks, not per frame in this code, so I accept its cost.

@@ -36,7 +36,50 @@
 
     public void SetInstance()
     {
+        // Setting the same bar again is routine, so only a change of bar is logged.
+        if (Instance != null && Instance != this)
+        {
+            LogBet("SetInstance replaces bar " + Instance.name + " as the global instance");
+        }
         Instance = this;
+    }
+
+    /// <summary>
+    /// Traces an ordinary outcome of play, such as a refused or accepted bet. Written only in the
+    /// editor and in development builds.
+    /// </summary>
+    protected void LogBet(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(BetLogLine(message), this);
+    }
+
+    /// <summary>
+    /// Reports an outcome that points to a setup fault, such as a bar without slots. Written in
+    /// every build.
+    /// </summary>
+    protected void LogBetWarning(string message)
+    {
+        Debug.LogWarning(BetLogLine(message), this);
+    }
+
+    /// <summary>
+    /// Adds the bar's bet state to a message. Only the bar's own fields and the static slot base
+    /// are read, so this is safe without a game controller or a user model.
+    /// </summary>
+    private string BetLogLine(string message)
+    {
+        int slotCount = ChipBetBeList == null ? 0 : ChipBetBeList.Count;
+        return "[" + GetType().Name + "] " + message
+            + " | bar=" + name
+            + ", bet=" + ChipBet
+            + ", base=" + ChipBetBase
+            + ", slotBase=" + ChipBetBe.ChipBetBase
+            + ", slots=" + slotCount
+            + ", lastIndex=" + LastBetIndex;
     }
 
     // Use this for initialization
@@ -70,6 +113,7 @@
     {
         if (!GamePlayBaseControllers.InstanceBase.IsNotGaming())
         {
+            LogBet("OnBetBase ignored: a game is in progress");
             return;
         }
         // The button's world position is stored for the BetBase screen before navigating to it.
@@ -81,8 +125,11 @@
     {
         if (!GamePlayBaseControllers.InstanceBase.IsNotGaming())
         {
-            return;
-        }
+            LogBet("SetBetBase(" + betBase + ") ignored: a game is in progress");
+            return;
+        }
+        // Logged before the change; the Bet call below logs how the new bet went.
+        LogBet("SetBetBase changes the base from " + ChipBetBase + " to " + betBase);
         ChipBetBase = betBase;
         // Bet reads the base from the static ChipBetBe.ChipBetBase, so it must be updated
         // alongside this field.
@@ -104,6 +151,9 @@
         // and all slots are re-enabled and unmarked.
         if (UserModel.Instance.Chip < ChipBet)
         {
+            // Logged first, while ChipBet still holds the bet that is about to be dropped.
+            LogBet("BetDetect clears bet " + ChipBet + ": balance " + UserModel.Instance.Chip
+                + " no longer covers it");
             ChipBet = 0;
             GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.Bet = ChipBet;
             BetEnable();
@@ -170,6 +220,7 @@
     {
         if (!GamePlayBaseControllers.InstanceBase.IsNotGaming())
         {
+            LogBet("Bet(" + index + ") ignored: a game is in progress");
             return;
         }
 
@@ -177,6 +228,20 @@
         // sets ChipBet to 0 and unmarks every slot.
         if (ChipBetBeList == null || ChipBetBeList.Count <= 0 || index < 1 || index > ChipBetBeList.Count)
         {
+            if (ChipBetBeList == null || ChipBetBeList.Count <= 0)
+            {
+                LogBetWarning("Bet(" + index + ") clears the bet: the bar has no bet slots");
+            }
+            else if (index == -1)
+            {
+                // LastBetIndex is -1 before any accepted bet, so passing it back is not a fault.
+                LogBet("Bet(" + index + ") clears the bet: there is no earlier bet to repeat");
+            }
+            else
+            {
+                LogBetWarning("Bet(" + index + ") clears the bet: the index is outside 1.."
+                    + ChipBetBeList.Count);
+            }
             UnBetEffect();
             ChipBet = 0;
             GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.Bet = ChipBet;
@@ -187,9 +252,14 @@
 
         // Base 10 with ratio 5 gives a bet of 50. With a balance of 40 the bet is cleared and
         // LastBetIndex keeps its old value.
+        long previousBet = ChipBet;
         ChipBet = ChipBetBe.ChipBetBase * _ChipBetBe.BetRatio;
+        string betText = "bet " + ChipBet + " (base " + ChipBetBe.ChipBetBase
+            + " x ratio " + _ChipBetBe.BetRatio + ")";
         if (UserModel.Instance.Chip < ChipBet)
         {
+            LogBet("Bet(" + index + ") refused: " + betText + " is above balance "
+                + UserModel.Instance.Chip + ", previous bet " + previousBet + " is dropped");
             UnBetEffect();
             ChipBet = 0;
             GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.Bet = ChipBet;
@@ -197,6 +267,15 @@
         }
 
         LastBetIndex = index;
+        if (ChipBet > 0)
+        {
+            LogBet("Bet(" + index + ") accepted: " + betText + ", balance "
+                + UserModel.Instance.Chip + ", previous bet " + previousBet);
+        }
+        else
+        {
+            LogBetWarning("Bet(" + index + ") stakes nothing: " + betText);
+        }
         // All slots are unmarked first, so the chosen slot is the last one marked.
         UnBetEffect();
         _ChipBetBe.Bet();
@@ -242,6 +321,9 @@
                     GamePlayBaseControllers.CurModeId = 5;
                     GamePlayBaseControllers.CurMode = GamePlayBaseControllers.CurMode5;
                     break;
+                default:
+                    LogBetWarning("Bet(" + index + ") has no game mode: the previous mode stays in use");
+                    break;
             }
         }
     }
@@ -249,19 +331,23 @@
     //Scratch
     public void DealDraw()
     {
-        // Does nothing without an active game controller. Otherwise the deal/draw runs first, and
-        // then any pending newbie guide step 2 or 5 is completed.
-        if (GamePlayBaseControllers.InstanceBase != null)
-        {
-            GamePlayBaseControllers.InstanceBase.DealDraw();
-            if (NewbieGuideManagerBe.IsNewbieGuide && NewbieGuideManagerBe.NewbieGuideStep == 2)
-            {
-                NewbieGuideManagerBe.NewbieGuideStep2Complete();
-            }
-            if (NewbieGuideManagerBe.IsNewbieGuide && NewbieGuideManagerBe.NewbieGuideStep == 5)
-            {
-                NewbieGuideManagerBe.NewbieGuideStep5Complete();
-            }
+        // Without an active game controller the press only leaves a warning. Otherwise the
+        // deal/draw runs first, and then any pending newbie guide step 2 or 5 is completed.
+        if (GamePlayBaseControllers.InstanceBase == null)
+        {
+            LogBetWarning("DealDraw ignored: there is no active game controller");
+            return;
+        }
+
+        LogBet("DealDraw is forwarded to the game controller");
+        GamePlayBaseControllers.InstanceBase.DealDraw();
+        if (NewbieGuideManagerBe.IsNewbieGuide && NewbieGuideManagerBe.NewbieGuideStep == 2)
+        {
+            NewbieGuideManagerBe.NewbieGuideStep2Complete();
+        }
+        if (NewbieGuideManagerBe.IsNewbieGuide && NewbieGuideManagerBe.NewbieGuideStep == 5)
+        {
+            NewbieGuideManagerBe.NewbieGuideStep5Complete();
         }
     }
 
